The control window builds its arrays the long way. Every group fills its children through an explicitly typed array initializer, and the tray menu is assembled by five separate `Add` calls. Adding a driver path allocates a one-longer array, copies into it and assigns the last slot by hand, with a comment needed to explain it. These are the spots people touch when they add a control, a menu entry or a driver, and they should read as plain lists. Nothing visible may change: the same controls in the same order, the same menu, and the same saved driver list.

The window's layout code gathers controls in five places. The connection group, the USB group, the "Khác" group, the status bar panel and the form itself are each filled by a call of the form `AddRange(new Control[] { ... })`. The element type is spelled out every time, even though `AddRange` already says what it accepts. The braces and the `new Control[]` header take up more space than the controls they hold. In a constructor this long, that noise makes it harder to scan for what actually goes into each group.

The tray menu in `ShowTrayIcon` has the same shape in a different form. It creates a `ContextMenuStrip` and then makes five consecutive `menu.Items.Add(...)` calls: the disabled port label, "Mở cửa sổ chính", "Dừng dịch vụ", a separator and "Thoát". The menu is a fixed list of five entries, but it is written as five statements. The two comments about the label item and the Exit item sit between those statements instead of next to the entries they describe.

The awkwardest spot is in `AddDriverPath`. The new driver path is appended by allocating `new string[_options.ExtraModulePaths.Length + 1]`, calling `Array.Copy` for the old length, writing the path into `newPaths[^1]` and then assigning the array back to `_options`. Four lines of index arithmetic express one intent: a new array that holds the old paths followed by this one. The comment above those lines exists only to explain the mechanics, down to a worked example about indices.

All three patterns can be written as collection expressions. `AddRange([a, b, c])` lets the parameter type supply the element type. `menu.Items.AddRange([...])` turns the menu into one literal list of items. `_options.ExtraModulePaths = [.. _options.ExtraModulePaths, path]` states "old contents, then the new path" directly. Using one idiom for "a fixed list of things" across the file is the point. A reader then recognises the same construct in the layout, in the menu and in the options update.

I considered other ways to write the append. `_options.ExtraModulePaths.Append(path).ToArray()` would also work, since LINQ is already imported for `Where` and `Contains`. But it reads as a pipeline rather than as a value, and it would be the only LINQ-built array in the file while the controls use a different syntax. Turning the member into a `List<string>` is out of the question. `_options` is shared configuration and the array is what gets saved. Replacing it whole, rather than mutating it, is a deliberate property that the field's own comment relies on. The spread form keeps exactly that property, because it still produces a fresh array and leaves any previously read array untouched.

Compiler support needs checking. Collection expressions need C# 12. The file already uses ranges (`tooltip[..127]`), index-from-end (`newPaths[^1]`), target-typed `new()` and the `Action` overload of `Control.Invoke`, so the project probably builds on a recent SDK. Still, I have to confirm the language version before relying on this. If the project pinned an older version, this idiom would not be available at all.

Overload resolution is the next thing I checked. `Control.ControlCollection.AddRange` takes a `Control[]`. `ToolStripItemCollection.AddRange` has a `ToolStripItem[]` overload and one taking another `ToolStripItemCollection`. A collection expression can only convert to a collection type that it can construct. `ToolStripItemCollection` has no parameterless constructor, since it needs an owner. So the array overload is the only candidate and the call is not ambiguous. The menu mixes `ToolStripMenuItem` and `ToolStripSeparator` elements. Both convert implicitly to `ToolStripItem`, the array's element type, so no casts are needed.

Order has to be preserved exactly, because it is visible to the user. For controls, `AddRange` adds in array order, which decides z-order and tab order. Keeping every list in its current sequence means the window looks and tabs the same. For the menu, `AddRange` inserts items in array order just as the five `Add` calls did. The port label therefore stays first and disabled, the separator stays between "Dừng dịch vụ" and "Thoát", and the handlers are the same lambdas passed to the same `ToolStripMenuItem(string, Image?, EventHandler?)` constructor.

The event handlers need no change. The menu lambdas are still converted to `EventHandler`. The async ones remain async lambdas that await `StopServiceAsync` or `ExitAsync`, exactly as before. The "Mở cửa sổ chính" lambda still calls `Show`, sets `WindowState` to `Normal` and calls `Activate`. Only the surrounding container syntax differs.

For the driver list, here are concrete values. Say `ExtraModulePaths` is empty and the user adds `C:\x\a_pkcs11.dll`. Today the code allocates `new string[1]`, copies zero elements and writes the path into index 0, giving a one-element array. With the spread form, the empty array contributes nothing and the result is the same one-element array. Now say the array already holds `C:\a.dll` and `C:\b.dll` and the user adds `C:\c.dll`. Today that gives a length-3 array with `C:\c.dll` at index 2. The new form yields `C:\a.dll`, `C:\b.dll`, `C:\c.dll` in that order, also at length 3 and also a distinct array from the original. `TrySaveOptions` therefore writes the same content in both cases, and the stored format does not change.

The comment in `AddDriverPath` has to change with the code, because it describes the one-longer array and `Array.Copy`. I will keep its real message: the array is replaced rather than mutated, and the new path goes last. I will drop the mechanical description that no longer applies. The menu comments move next to the items they annotate. Inside the list they are still true: the first item only labels the port, and Exit goes through `ExitAsync`.

Some edge cases I checked. The duplicate check with `StringComparer.OrdinalIgnoreCase` runs before the append, so the spread never sees a duplicate that the old code would not also have appended. The `File.Exists` and `PeBitnessReader.LooksLikeNativePe` guards also run before the append, so they are unaffected. The save-failure branch still returns right after the assignment. As before, the in-memory options therefore hold the new path even if saving fails. That behaviour is not what this change is about, and I leave it as it is.

A test should pin down the observable results rather than the syntax. After `ShowTrayIcon`, the menu should hold five items in the order label, open, stop, separator, exit, with the first one disabled. After adding a valid driver path, `ExtraModulePaths` should be a new array equal to the old contents followed by the new path. A reference to the previous array should keep its old length. Each group's `Controls` collection should list its children in the same order it does today.

Nothing else in the class depends on these constructs, so the seven places are the whole change. The three group fills, the status bar together with the form-level fill, the tray menu and the driver append all become collection expressions. Behaviour, texts, order and the saved configuration stay exactly as they are.

@@ -171,10 +171,10 @@
         _editOriginsButton.Click += (_, _) => EditAllowedOrigins();
         _toolTip.SetToolTip(_editOriginsButton, "Chọn địa chỉ (URL) của trang hóa đơn điện tử được phép gọi ứng dụng này.\nChỉ những trang trong danh sách mới ký được qua USB Token.");
 
-        connectionGroup.Controls.AddRange(new Control[]
-        {
+        connectionGroup.Controls.AddRange(
+        [
             portCaption, portValueLabel, originsCaption, _originsValueLabel, _editOriginsButton,
-        });
+        ]);
 
         // --- USB Token group --------------------------------------------------------------
         var usbGroup = MakeGroupBox("USB Token", new Point(20, 210), new Size(460, 268));
@@ -242,11 +242,11 @@
         checkStatusButton.Click += (_, _) => RefreshTokenStatus(showDialogWhenChecked: true);
         _toolTip.SetToolTip(checkStatusButton, "Kiểm tra xem USB Token đã cắm, driver đã đọc được, và chứng thư số có hợp lệ hay không.");
 
-        usbGroup.Controls.AddRange(new Control[]
-        {
+        usbGroup.Controls.AddRange(
+        [
             vendorCaption, vendorPanel, pathCaption, _driverPathTextBox, browseButton, addButton,
             pathHelper, tokenCaption, _tokenStatusLabel, checkStatusButton,
-        });
+        ]);
 
         // --- Other group ------------------------------------------------------------------
         var otherGroup = MakeGroupBox("Khác", new Point(20, 490), new Size(460, 94));
@@ -273,10 +273,10 @@
         openLogButton.Click += (_, _) => OpenLogFile();
         _toolTip.SetToolTip(openLogButton, "Mở file ghi lại hoạt động và lỗi của ứng dụng — hữu ích khi cần báo lỗi cho bộ phận hỗ trợ.");
 
-        otherGroup.Controls.AddRange(new Control[]
-        {
+        otherGroup.Controls.AddRange(
+        [
             _autoStartCheckBox, openConfigFolderButton, openLogButton,
-        });
+        ]);
 
         // --- Status bar + Start/Stop ------------------------------------------------------
         var statusBar = new Panel
@@ -313,12 +313,12 @@
         _startStopButton.Click += async (_, _) => await OnStartStopClickAsync();
         _toolTip.SetToolTip(_startStopButton, "Bắt đầu: khởi động dịch vụ ký USB Token và thu nhỏ xuống khay hệ thống.\nDừng: tắt hẳn dịch vụ — trang web sẽ không còn kết nối được nữa.");
 
-        statusBar.Controls.AddRange(new Control[] { _statusDotLabel, _serviceStatusLabel, _startStopButton });
-
-        Controls.AddRange(new Control[]
-        {
+        statusBar.Controls.AddRange([_statusDotLabel, _serviceStatusLabel, _startStopButton]);
+
+        Controls.AddRange(
+        [
             titleLabel, subtitleLabel, connectionGroup, usbGroup, otherGroup, statusBar,
-        });
+        ]);
 
         // Fills the origins label once before the window is first shown. Later changes go through
         // EditAllowedOrigins.
@@ -506,14 +506,17 @@
         if (_trayIcon is not null) return;
 
         var menu = new ContextMenuStrip();
-        // A disabled first item that only labels the menu with the port in use.
-        menu.Items.Add(new ToolStripMenuItem($"{AppTitle} — cổng {_options.Port}") { Enabled = false });
-        menu.Items.Add(new ToolStripMenuItem("Mở cửa sổ chính", null, (_, _) => { Show(); WindowState = FormWindowState.Normal; Activate(); }));
-        menu.Items.Add(new ToolStripMenuItem("Dừng dịch vụ", null, async (_, _) => await StopServiceAsync()));
-        menu.Items.Add(new ToolStripSeparator());
-        // Exit goes through ExitAsync, which sets the closing flag before stopping, so the final
-        // Close is not turned back into a hide.
-        menu.Items.Add(new ToolStripMenuItem("Thoát", null, async (_, _) => await ExitAsync()));
+        menu.Items.AddRange(
+        [
+            // A disabled first item that only labels the menu with the port in use.
+            new ToolStripMenuItem($"{AppTitle} — cổng {_options.Port}") { Enabled = false },
+            new ToolStripMenuItem("Mở cửa sổ chính", null, (_, _) => { Show(); WindowState = FormWindowState.Normal; Activate(); }),
+            new ToolStripMenuItem("Dừng dịch vụ", null, async (_, _) => await StopServiceAsync()),
+            new ToolStripSeparator(),
+            // Exit goes through ExitAsync, which sets the closing flag before stopping, so the final
+            // Close is not turned back into a hide.
+            new ToolStripMenuItem("Thoát", null, async (_, _) => await ExitAsync()),
+        ]);
 
         // Visible is set at creation, so the icon appears immediately.
         _trayIcon = new NotifyIcon
@@ -765,13 +768,9 @@
             return;
         }
 
-        // Builds a new array one element longer and appends to it, instead of mutating the
-        // existing one. For example, two existing paths give a length of 3 with the new path at
-        // index 2.
-        var newPaths = new string[_options.ExtraModulePaths.Length + 1];
-        Array.Copy(_options.ExtraModulePaths, newPaths, _options.ExtraModulePaths.Length);
-        newPaths[^1] = path;
-        _options.ExtraModulePaths = newPaths;
+        // Replaces the array with a new one holding the existing paths followed by this one,
+        // instead of mutating the existing array.
+        _options.ExtraModulePaths = [.. _options.ExtraModulePaths, path];
 
         // When the save fails, the method stops before clearing the box or checking the token.
         if (!TrySaveOptions()) return;
